When building a medley leg sequence, the only way to take a leg back is to tap that exact slot. Players who pick the wrong game have to find the right slot, and because new picks go into the first empty slot, the latest pick is not always the highest-numbered one. We want a simple "undo" that empties whichever slot was filled most recently, and that can be repeated to step back pick by pick. Both masks must behave exactly as they do when the slot is removed directly. Resetting the settings must also clear the undo history.

Today a leg is filled by SetLegSprite. It bumps mSetCount, looks for the first slot whose spriteName is "Base", updates the local mask and the player-select mask, and then writes the chosen name into that slot. A leg is emptied by RemoveLegset. It takes a GameObject, strips a three-character prefix from the object's name, parses the rest as a 1-based slot number, and then undoes the fill. That means decrementing mSetCount, recomputing the local mask, forcing the player-select mask back on, and writing "Base" into the slot. Nothing records the order in which slots were filled, so there is no way to ask for "the last thing I picked".

The order is not the same as the slot order. SetLegSprite always fills the first empty slot. If a player removes Leg1 from a full sequence and then picks again, the new pick lands in slot 0, not after the others. So a helper that simply empties the highest-numbered filled slot would not be an undo. It would take away a leg the player chose earlier and leave the fresh mistake in place. The real pick order has to be tracked.

I will keep a List<int> of 0-based slot indices, most recent last. System.Collections.Generic is already imported, so no new using is needed. SetLegSprite appends the slot index right after it writes the sprite. It first removes any earlier entry for that index, so each slot appears at most once. That matters in a corner that exists today: if mSetCount is below _LegCount but no slot is "Base", count stays 0 and slot 0 gets overwritten. With the remove-then-add, the overwritten slot just moves to the end of the history and no duplicate is left behind. ResetLegSetting clears the list next to mSetCount = 0, so a fresh sequence starts with an empty history.

For the removal itself I don't want a second copy of the mask logic. RemoveLegset already encodes the rule that hides the local mask only when every slot before the last leg slot is filled and the removed slot is number _LegCount. SetLegSprite matches that rule. If the undo path had its own copy, the two would drift. So I'll move everything after the name parsing into a private RemoveLegAt that takes the 1-based slot number, exactly as the old body used count. RemoveLegset becomes "parse, then call RemoveLegAt(count)". Its behaviour is unchanged for the tap-a-slot caller, including the early return when mSetCount is 0 or the slot is already "Base". RemoveLegAt also removes count - 1 from the history right where it writes "Base". A directly removed slot therefore drops out of the undo order too.

The new public RemoveLastLeg looks at the last history entry and calls RemoveLegAt(index + 1), converting back to the 1-based number the shared code expects. I make it a parameterless void method so it can be bound to a back button the same way the other button handlers in this component are. It does nothing when the history is empty. A test or caller that calls it on an empty sequence therefore gets no sound, no count change and no mask change, the same as RemoveLegset returning early.

One robustness point: the slot sprites are public UISprites, and other code could set one back to "Base" without going through this component. If the last history entry points at a slot that is already "Base", calling RemoveLegAt would return early and leave the stale entry in place. Undo would then be stuck on it forever. So RemoveLastLeg loops. It drops trailing entries whose slot is already "Base" and only calls RemoveLegAt for the first entry that is still filled. If RemoveLegAt still returns early because mSetCount is 0 while a slot is filled, that is an inconsistency the existing guard already tolerates. I stop after one attempt rather than looping.

Take _LegCount 3 and picks "501", "Cricket", "701". The slots become 0, 1 and 2, the history is [0, 1, 2], and mSetCount is 3, so the player-select mask is hidden. RemoveLastLeg calls RemoveLegAt(3). mSetCount goes to 2. Slots 0 and 1 are filled and count equals _LegCount, so OpenMask hides the local mask and Maskclose shows the player-select mask. Slot 2 becomes "Base" and the history is [0, 1]. This is the same state as tapping Leg3 today.

Now a case where the two ideas of "last" differ. From the full sequence, the player taps Leg1. RemoveLegset empties slot 0, and the history becomes [1, 2]. The player then picks "901". It goes into slot 0, the first "Base" slot, and the history becomes [1, 2, 0]. RemoveLastLeg now empties slot 0 via RemoveLegAt(1). The slot-1 comparison with _LegCount fails, so CloseMask shows the local mask, Maskclose shows the player-select mask, and mSetCount goes back to 2. The present code has no single call for this. Emptying the highest slot would have removed "701" instead.

Repeated undo walks backwards. From [0, 1, 2], three calls empty slots 2, 1 and 0 in that order. A fourth call finds an empty history and does nothing. After the second call only slot 0 is filled. The for loop over i < _LegCount - 1 still finds slot 1 filled, because "Base" is written after the check, but count 2 is not _LegCount, so the local mask stays on. That matches what tapping Leg2 and then Leg3 would produce through RemoveLegset.

Comments need care. The header says RemoveLegset empties a chosen slot, and I'll mention the new undo there. The mSetCount summary says the guards live in SetLegSprite and RemoveLegset. After the move, the removal guard lives in RemoveLegAt, so I'll name that. The comments inside the moved body, about the "before the last leg slot" check and the player-select mask after any removal, stay true because the code under them is unchanged.

Callers don't notice anything. Panel_GameSelect still calls ResetLegSetting and SetLegSetting. Panel_LegSetting and the tests still call SetLegSprite with a name, and RemoveLegset keeps its signature. SetLegSetting reads only the sprites, so the history has no effect on the config entries it writes or on the stored game info.

A test should pin down several things. Undo after a gap-filling pick empties the slot filled last, not the highest one. Undo with an empty history leaves mSetCount and both masks untouched. Undo after ResetLegSetting does nothing. A slot removed through RemoveLegset is never undone a second time. After an undo from a full sequence, CheckLegCount is false and the player-select mask is active again.

@@ -1,7 +1,8 @@
 /*
  * Builds the leg sequence of a medley game. _Legs holds slot sprites, with "Base" marking an empty
- * slot; SetLegSprite fills the first empty slot, RemoveLegset empties a chosen one, and mSetCount
- * tracks how many are filled, up to _LegCount. Two masks follow that count. The local mask is
+ * slot; SetLegSprite fills the first empty slot, RemoveLegset empties a chosen one, RemoveLastLeg
+ * empties the most recently filled one (undoing picks in reverse order), and mSetCount tracks how
+ * many are filled, up to _LegCount. Two masks follow that count. The local mask is
  * hidden only when exactly one leg is missing and it is the last slot, and the game-select panel's
  * player mask is hidden only once every leg is set. SetLegSetting then writes one config entry per
  * slot and stores the first slot's game as the current game info.
@@ -23,9 +24,14 @@
     public int _LegCount;
     /// <summary>
     /// Number of filled slots, kept between 0 and _LegCount by the guards in SetLegSprite and
-    /// RemoveLegset.
+    /// RemoveLegAt.
     /// </summary>
     private int mSetCount = 0;
+    /// <summary>
+    /// Slot indices (0-based) in the order they were filled, most recent last. Each slot appears at
+    /// most once. Used by RemoveLastLeg.
+    /// </summary>
+    private List<int> mSetOrder = new List<int>();
 
     public UISprite mask;
 
@@ -43,6 +49,7 @@
         }
 
         mSetCount = 0;
+        mSetOrder.Clear();
         CloseMask();
     }
 
@@ -101,6 +108,9 @@
             Maskclose();
 
         _Legs[count].spriteName = setName;
+        // Keep the slot once in the pick order, at the end, even if it was overwritten.
+        mSetOrder.Remove(count);
+        mSetOrder.Add(count);
     }
 
     public void OpenMask()
@@ -119,6 +129,35 @@
         string str = legName.name.Remove(0, 3);
         int count = int.Parse(str);
 
+        RemoveLegAt(count);
+    }
+
+    /// <summary>
+    /// Empties the most recently filled slot, so picks can be undone in reverse order without
+    /// choosing the slot object. Does nothing when no leg is set.
+    /// </summary>
+    public void RemoveLastLeg()
+    {
+        while (mSetOrder.Count > 0)
+        {
+            int index = mSetOrder[mSetOrder.Count - 1];
+            if (_Legs[index].spriteName.Equals("Base"))
+            {
+                // The slot was emptied elsewhere; drop the stale entry and look further back.
+                mSetOrder.RemoveAt(mSetOrder.Count - 1);
+                continue;
+            }
+
+            RemoveLegAt(index + 1);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot with the given 1-based number and updates the count and both masks.
+    /// </summary>
+    void RemoveLegAt(int count)
+    {
         if (mSetCount <= 0 || _Legs[count - 1].spriteName.Equals("Base"))
         {
             return;
@@ -152,6 +191,7 @@
         Maskclose();
 
         _Legs[count - 1].spriteName = "Base";
+        mSetOrder.Remove(count - 1);
     }
 
     public bool CheckLegCount()
